Correcting a read in the training UI through FeatureString is all or nothing. Every position has to be retyped, even when only one character is wrong. A position the user is unsure of cannot be left alone. Typing a neutral mark there either fails the allowed-character check or is written to the database as that feature's name.

Users need an opt-in placeholder character. A position typed with it keeps that feature's current name. It should still count toward the required length, so positions stay aligned. When the placeholder is not set, every input must behave exactly as it does today.

Today the FeatureString setter works in a fixed order. It strips whitespace from the typed value, then requires the length to equal Match.Features.Count, or it throws StringLengthMismatch. If the match's model is an INodeModel, it requires every character to appear in the matching node's Fielding list, unless that list is empty. It then builds a list of (index in LabeledFeatures, new char, feature) tuples. It keeps only the tuples whose feature is unnamed or whose name differs from the typed character, and sorts them by descending index. Inside DeferChangedSignal it calls SetFeature for each tuple and finishes with one Update.

The gap is that every character of the value is treated as a real name. A user cannot say "I'm not touching this one". The only way to leave a feature alone is to type its current name again, which means reading it off the overlay first.

A neutral mark such as '?' fails in one of two ways. If the node's Fielding list is non-empty and lacks '?', the setter throws FieldingMismatch and nothing is written. If the list is empty, or the model is not an INodeModel, the '?' passes every check and is written as the feature's name, so the label is silently corrupted.

I want a placeholder character that means "keep what is there". It must still occupy a position. The length check and the alignment between value[i] and Match.Features[i] depend on positions, and dropping the placeholder would shift every later character onto the wrong feature. So the length rule stays exactly as it is, and only the Fielding check and the change filter learn to skip the placeholder.

This has to be opt-in. If I hard-wired '?' as the placeholder, input that writes a literal '?' into a feature with an empty Fielding list would stop working. So I expose a public nullable char, KeepCharacter, that defaults to null. With null, a small private helper IsKept always returns false, and the setter behaves exactly as it does now for every input. The UI or training code can set it to '?' or any other character it likes.

I considered taking the placeholder as a constructor argument instead. That would change the constructor every caller uses today, and it would freeze the choice for the life of the view model. A settable property leaves the constructor alone and can be toggled from a settings view. It raises PropertyChanged through the existing RaisePropertyChanged, so bindings notice the change.

One value cannot work as the placeholder: whitespace. The setter runs Regex.Replace(value, @"\s+", "") before anything else, so a whitespace placeholder would be stripped before IsKept ever sees it. The user's input would then fail the length check. I reject whitespace in the property setter with an ArgumentException, using char.IsWhiteSpace, which covers what \s matches for ordinary input. Rejecting it early is clearer than a confusing StringLengthMismatch later.

The Fielding loop gets a continue for kept positions before the existing test, so a placeholder never triggers FieldingMismatch. There is a trade-off here. If someone picks a placeholder that is itself a legitimate Fielding entry, that character can no longer be written as a name while the option is active. I note this in the property's doc comment rather than adding more machinery. The caller chooses the character and can pick one outside the alphabet.

I also rewrite the tuple query. The current expression is spread over deeply indented fragments where the Where lambda is split across three lines, which makes the filter hard to read and easy to get wrong. I put one operator per line, add a separate Where(t => !IsKept(t.Item2)) before the existing name comparison, and keep the OrderByDescending on Item1 and the ToList exactly as they are. The selector, the name test and the ordering keep their meaning, so the order of SetFeature calls and their arguments stay the same.

The DeferChangedSignal block itself stays as it is. Kept positions produce no tuple, so no SetFeature call touches them, and their position, angle, width and name stay in the database as they were. Update still runs once at the end, even when every position was kept and the list is empty. That matches today's behaviour when every typed name already equals the current one.

An example: three features named "A", "B", "C", every node with an empty Fielding list, and value "X?Z". Today the tuples are (i1,'X'), (i2,'?'), (i3,'Z'), all three differ from the current names, and the second feature is renamed to "?". With KeepCharacter set to '?', the length is still 3 and passes. The Fielding check is skipped at position 1. The filter drops the '?' tuple, so only the first and third features are rewritten to "X" and "Z", and the second stays "B". With KeepCharacter left null, "X?Z" gives the same three SetFeature calls as today.

A second case: Fielding for node 1 is {"B","8"} and the value is "A?C". Today this throws FieldingMismatch. With '?' as the placeholder it passes, and the changed list is empty because "A" and "C" equal the current names. Only Update runs.

I also adjust the comments that describe the setter and the class summary, so they mention the placeholder and no longer suggest that every character is always checked and compared. Tests should pin down several behaviours. With null, a '?' is written exactly as before. With '?' set, a kept position raises no FieldingMismatch and produces no SetFeature call. Kept positions still count for StringLengthMismatch. The remaining SetFeature calls still come in descending index order. Setting a space as the placeholder throws ArgumentException, and KeepCharacter raises PropertyChanged only when its value actually changes.

@@ -3,7 +3,8 @@
  * forwards that model's property changes as its own and passes most members straight through to
  * it. It also pushes each new match into the inner model. Writing FeatureString checks the typed
  * characters against the match and its model's allowed characters, then writes only the changed
- * features to the database in one deferred batch.
+ * features to the database in one deferred batch. An optional keep character lets a position be
+ * skipped, so that feature keeps its current name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 		public BeldeVia.UI.ViewModels.IMatchOverlayViewModel Covers => MatchOverlayViewModel.Covers;
 		public bool IsLabeled => MatchOverlayViewModel.IsLabeled;
 
+		/// <summary>
+		/// Character that, when typed into FeatureString, leaves the feature at that position as it
+		/// is. Null (the default) turns the placeholder off, so every typed character is written.
+		/// Whitespace cannot be used because FeatureString strips it before use. While set, this
+		/// character can no longer be written as a feature name.
+		/// </summary>
+		public char? KeepCharacter
+		{
+			get { return _keepCharacter; }
+			set
+			{
+				if (value.HasValue && char.IsWhiteSpace(value.Value))
+					throw new ArgumentException("The keep character cannot be whitespace.", nameof(value));
+				if (_keepCharacter == value)
+					return;
+				_keepCharacter = value;
+				RaisePropertyChanged(nameof(KeepCharacter));
+			}
+		}
+
+		private char? _keepCharacter;
+
 		public override IEnumerable<BeldeVia.UI.ViewModels.IFeatureOverlayViewModel> MissingFeatures => MatchOverlayViewModel.MissingFeatures;
 
 		public IRelayCommand Accept => MatchOverlayViewModel.Accept;
@@ -63,36 +86,40 @@
 			set
 			{
 				// Whitespace is removed first, so "A B 1" counts as "AB1" and needs exactly three
-				// features.
+				// features. A keep character still occupies its position, so "A?1" with '?' as the
+				// keep character also needs three features.
 				value = Regex.Replace(value, @"\s+", "");
 				var database = ((IBlueDatabase)Parent.Tool.Database);
 				if (value.Length != Match.Features.Count)
 					throw new InvalidArgumentException(BeldeVia.UI.Properties.Resources.StringLengthMismatch);
 				// When the match's model is an INodeModel, character i must be in node i's
-				// Fielding list, unless that list is empty. If the model is not an INodeModel,
-				// this check is skipped.
+				// Fielding list, unless that list is empty or character i is the keep character.
+				// If the model is not an INodeModel, this check is skipped.
 				var curNode = ((IBlueTool)Parent.Tool).Models[Match.ModelName] as INodeModel;
 				if (curNode != null)
 				{
 					for (var i = 0; i < value.Length; i++)
 					{
+						if (IsKept(value[i]))
+							continue;
 						if (curNode.Nodes[i].Fielding.Count > 0 && !curNode.Nodes[i].Fielding.Contains(value.Substring(i, 1)))
 							throw new InvalidArgumentException(BeldeVia.UI.Properties.Resources.FieldingMismatch);
 					}
 				}
 				// Each entry holds the feature's index in LabeledFeatures, the new character and
-				// the feature. An entry is kept when the feature has no name or its name differs
-				// from the new character. Entries are ordered from the highest index down.
-				var changed = Match.Features.Select((f, i) =>
-															new Tuple<int, char, IFeature>(Parent.LabeledView.LabeledFeatures.IndexOf(f),
-																															value[i], f)).Where(
-																																					t =>
-																																					t.Item3.Name.Length ==
-																																					0 || t.Item3.Name != t.Item2.ToString()).OrderByDescending
-					(p => p.Item1).ToList();
+				// the feature. A position typed as the keep character produces no entry. Otherwise
+				// an entry is kept when the feature has no name or its name differs from the new
+				// character. Entries are ordered from the highest index down.
+				var changed = Match.Features
+					.Select((f, i) => new Tuple<int, char, IFeature>(Parent.LabeledView.LabeledFeatures.IndexOf(f), value[i], f))
+					.Where(t => !IsKept(t.Item2))
+					.Where(t => t.Item3.Name.Length == 0 || t.Item3.Name != t.Item2.ToString())
+					.OrderByDescending(p => p.Item1)
+					.ToList();
 
 				// All SetFeature calls and the final Update run inside DeferChangedSignal, which
-				// keeps position, angle and width and only replaces each feature's name.
+				// keeps position, angle and width and only replaces each feature's name. Kept
+				// positions get no SetFeature call and stay as they are.
 				using (database.DeferChangedSignal())
 				{
 					foreach (var tuple in changed)
@@ -113,6 +140,14 @@
 		bool IMatchOverlayViewModel.IsCorrect => IsCorrect;
 
 		/// <summary>
+		/// True when the keep character is set and equals the given character.
+		/// </summary>
+		private bool IsKept(char c)
+		{
+			return KeepCharacter.HasValue && c == KeepCharacter.Value;
+		}
+
+		/// <summary>
 		/// Detaches from the inner model so it stops raising events on this instance.
 		/// </summary>
 		public override void Cleanup()
